When dragging out a new shape, holding Shift alone lines the end point up horizontally or vertically with the start. There is no such help for diagonals: with Ctrl and Shift held together the point stays wherever the pointer is, so an exact 45 degree line has to be judged by eye. Holding Ctrl+Shift should give a true 45 degree diagonal, in whichever direction the user drags.

GetAdjustPoint starts with newPoint equal to the given point and changes it only when Control.ModifierKeys is exactly Keys.Shift. Because the whole modifier set is compared, Ctrl+Shift fails that test and the pointer position comes back as it is. The Shift branch can only flatten one axis onto basePoint, so no key combination produces equal horizontal and vertical extents. Ctrl+Shift is the natural place for that, since it has no effect in this method today.

I add a second branch for exactly Keys.Control | Keys.Shift and leave the Shift condition alone. Loosening the existing test to "contains Shift" would turn Ctrl+Shift into another axis alignment, which helps nobody. Another option is to make Shift alone choose among horizontal, vertical and diagonal by angle, but then some drags that come out flat today would turn diagonal, and I don't want to alter a gesture people already rely on. The calculation goes into a small private method, which keeps the branch as short as its neighbour.

The diagonal needs one common length for both axes. I take the larger of the two absolute distances, so the shape keeps reaching as far as the pointer along the dominant axis; the smaller one would collapse the shape to nothing whenever the drag runs nearly along an axis. I measure the distances from the points themselves and not from the RectD, because I need the sign of each axis and a rectangle may well normalise it away. With basePoint (0,0) and point (30,20), Ctrl+Shift returns (30,20) now and will return (30,30). With basePoint (50,50) and point (40,80), the distances are -10 and 30, so the present result (40,80) becomes (20,80): still down and to the left, with 30 on both axes.

Two edges deserve care. If one distance is zero, that axis has no direction, and I treat it as positive, so (0,0) to (10,0) gives (10,10). If both are zero, the length is zero and the result equals basePoint, so a click without movement does not acquire a size here. The smaller axis can now extend past the pointer, possibly beyond the page edge; whether the drag tool limits that still has to be checked. ImportDrag passes its start and end points through this method, so it picks up the new behaviour without changes of its own. If it does so for box-like figures too, equal extents probably mean a square, which suits the same gesture.

The comment above the condition says that Ctrl with Shift leaves the point unchanged, which becomes false, so it has to be reworded. Tests should pin down all four drag directions, the zero-distance cases, and that Shift alone, Ctrl alone and no modifier give the same points as before. Control.ModifierKeys reads the live keyboard state, so checking the branches probably needs simulated keys or a manual pass; the arithmetic itself depends only on the two points.

@@ -462,8 +462,8 @@
 			PointD newPoint = point;
 			RectD bounds = new RectD(basePoint, point);
 
-			// Only Shift on its own counts, because the whole modifier set must equal Shift. With
-			// Ctrl also held, the point is returned unchanged.
+			// The whole modifier set is compared: Shift on its own aligns to an axis, and Ctrl with
+			// Shift aligns to a 45 degree diagonal. Any other set returns the point unchanged.
 			if (Control.ModifierKeys == Keys.Shift)
 			{
 				//----------
@@ -481,6 +481,34 @@
 					newPoint.Y = basePoint.Y;
 				}
 			}
+			else if (Control.ModifierKeys == (Keys.Control | Keys.Shift))
+			{
+				//----------
+				// 斜め45度に揃える場合
+				//----------
+				newPoint = GetDiagonalPoint(basePoint, point);
+			}
+
+			return newPoint;
+		}
+
+		/// <summary>
+		/// 原点から斜め45度の方向に揃えた座標を取得します。
+		/// </summary>
+		/// <param name="basePoint">原点。</param>
+		/// <param name="point">指定座標。</param>
+		/// <returns>新しい座標。</returns>
+		private PointD GetDiagonalPoint(PointD basePoint, PointD point)
+		{
+			double width = point.X - basePoint.X;
+			double height = point.Y - basePoint.Y;
+
+			// The larger extent is used on both axes, and each axis keeps its drag direction. For
+			// base (50,50) and point (40,80), the result is (20,80).
+			double length = Math.Max(Math.Abs(width), Math.Abs(height));
+			PointD newPoint = point;
+			newPoint.X = basePoint.X + (width < 0 ? -length : length);
+			newPoint.Y = basePoint.Y + (height < 0 ? -length : length);
 
 			return newPoint;
 		}
